Each theme variant exposes its image files only as separately named properties, and each variant has a different set. Code that wants to treat every image of a theme alike has to know each variant's property names and repeat them. That code includes checking that all images exist, offering them for editing, or collecting them for packing. The Simple theme has no images at all, so such code has to special-case it. Each variant, Simple included, should offer its full set of image attributes in one uniform way, in a fixed order.

Today the variant classes each declare one property per image file. ElementThemeDefault has header and logo. ElementThemeSpace has header, footer and navigator. ElementThemeFire has header and footer. ElementThemeFlower has logo, header, flower and footer. ElementThemeSimple has none. Every property returns a fresh AttributeThemeFilenameImage bound to the theme element and one attribute name. The only way to reach "all images of this theme" is to write the property names out, variant by variant. The navigator form probably does exactly that, with one LoadImage or ExecuteMsPaint call per picture box.

What is missing is a per-variant list. I want each variant to expose a read-only property, AttributesFilenameImage, that returns an array of its image attribute wrappers. The order should match the order of the single properties in that class. Simple returns an empty array rather than null, so a loop over it just does nothing.

I considered putting a virtual member on ElementTheme and overriding it. That base class lives elsewhere and other code probably depends on its shape, so I keep the change within these variant classes. Callers already distinguish variants by CLR type, with checks like "is ElementThemeFlower" or "is ElementThemeSpace". Putting the list on the concrete type fits how they work today.

I also considered a single static helper that switches on the theme's type and builds the list. That would pull the per-variant knowledge away from the properties it depends on. Adding an image to a variant would then mean touching two distant places. Keeping the list next to the single properties avoids that.

Each list is built from the existing properties, not from the private attribute-name constants. The wrappers are therefore exactly what AttributeFilenameHeader and the other properties return. Each access creates new wrappers, like the single properties do, so nothing is cached and no state is shared. The getters stay one-liners in the style of the surrounding properties.

Take a Fire theme element whose FilenameHeader is "Container/header.gif" and whose FilenameFooter is "Container/footer.gif". Today a caller must name AttributeFilenameHeader and AttributeFilenameFooter explicitly. With the new property, ElementThemeFire.AttributesFilenameImage yields two wrappers, header first and footer second. Their ValueEffective resolves through FormatEffective against the theme's own file, exactly as before. For an element wrapped as ElementThemeSimple, the array has length zero. For ElementThemeFlower it has four entries in the order logo, header, flower, footer.

The attribute names are shared across variants. So the same XmlElement wrapped as ElementThemeDefault lists header and logo, while the same element wrapped as ElementThemeSpace lists header, footer and navigator. The list reflects the variant's declared images, not which attributes are actually present on the element. That matches how the single properties already behave. Nothing existing changes. The single properties, constants, XmlName and the attribute classes stay as they are, so the navigator, theme-save and test code keep getting the same values.

The comment above ElementThemeSimple says it has only the inherited ElementTheme members. That stops being true once it gets the empty list, so I reword it to say it declares no image attributes and its list is empty. A test should pin down three things. First, the length and order of the list for each of the five variants. Second, that Simple returns an empty, non-null array. Third, that each entry's ValueEffective equals the corresponding single property's ValueEffective on the same element.

@@ -36,10 +36,19 @@
     {
         get { return new AttributeThemeFilenameImage(XmlElement, AttributeNameFilenameLogo); }
     }
+
+    /// <summary>
+    /// Every image attribute of this variant, in the order of the single properties above. Each
+    /// access creates new wrappers.
+    /// </summary>
+    public AttributeThemeFilenameImage[] AttributesFilenameImage
+    {
+        get { return new AttributeThemeFilenameImage[] { AttributeFilenameHeader, AttributeFilenameLogo }; }
+    }
 }
 
 /// <summary>
-/// Declares no image attributes of its own, only the inherited ElementTheme members.
+/// Declares no image attributes of its own, so its image attribute list is empty.
 /// </summary>
 public class ElementThemeSimple : ElementTheme
 {
@@ -48,6 +57,11 @@
     public ElementThemeSimple(XmlElement xmlElement) : base(xmlElement)
     {
     }
+
+    public AttributeThemeFilenameImage[] AttributesFilenameImage
+    {
+        get { return new AttributeThemeFilenameImage[0]; }
+    }
 }
 
 public class ElementThemeSpace : ElementTheme
@@ -75,6 +89,11 @@
     {
         get { return new AttributeThemeFilenameImage(XmlElement, AttributeNameFilenameNavigator); }
     }
+
+    public AttributeThemeFilenameImage[] AttributesFilenameImage
+    {
+        get { return new AttributeThemeFilenameImage[] { AttributeFilenameHeader, AttributeFilenameFooter, AttributeFilenameNavigator }; }
+    }
 }
 
 public class ElementThemeFire : ElementTheme
@@ -95,6 +114,11 @@
     public AttributeThemeFilenameImage AttributeFilenameFooter
     {
         get { return new AttributeThemeFilenameImage(XmlElement, AttributeNameFilenameFooter); }
+    }
+
+    public AttributeThemeFilenameImage[] AttributesFilenameImage
+    {
+        get { return new AttributeThemeFilenameImage[] { AttributeFilenameHeader, AttributeFilenameFooter }; }
     }
 }
 
@@ -128,6 +152,11 @@
     public AttributeThemeFilenameImage AttributeFilenameFooter
     {
         get { return new AttributeThemeFilenameImage(XmlElement, AttributeNameFilenameFooter); }
+    }
+
+    public AttributeThemeFilenameImage[] AttributesFilenameImage
+    {
+        get { return new AttributeThemeFilenameImage[] { AttributeFilenameLogo, AttributeFilenameHeader, AttributeFilenameFlower, AttributeFilenameFooter }; }
     }
 }
 
